A ship's type-1 guns keep no record of which of them are already broken. If StartAttack runs after a gun has broken, that gun fires again and goes back on the enemy list. The kill count drops on every break event, so a repeated event or an unknown gun can award the kill early or award it twice. Turrets stop tracking after StopAttack and do not track again when the attack restarts. Stopping a gun before its attack has started depends on call order. Each broken gun should stay silent, and the kill should be counted exactly once.

The ship works with three parallel collections: gunType1s, trGunType1 and firePointGunType1. It also keeps two coroutine arrays, co_Gun1Rotate and co_Gun1Attack. OnEnable creates both arrays, subscribes to each gun's delegateGunBreak and starts one rotation coroutine per gun. StartAttack starts a firing coroutine for every index in gunType1s, sets insideScreen and adds the gun's transform to LevelManager.instance.listEnemy. StopAttack stops both coroutines for every index and removes the transforms. The break handler, StopGunType1Attack, stops the two coroutines for the gun that broke, removes its transform and calls countGunBreak. That method decrements totalgun and adds a kill whenever the count is at or below zero.

Nothing in this bookkeeping records that a gun is broken. The break handler stops a gun's coroutines, but the next call to StartAttack loops over every index again. It starts a new firing coroutine for the broken gun and lists its transform again. A destroyed turret would then keep spawning bullets from its fire point and count as a live target. StartAttack is wired to a delegate on the Enemy component, so I cannot assume it fires only once per life of the ship.

The kill count has a related weakness. countGunBreak does not know which gun it is counting. The handler calls it even when IndexOf returns -1, and it calls it again if the same gun reports a break twice. The file's own comment says each break that leaves the count at or below zero adds another kill. Take a ship with three guns where gun one raises its break event twice. The count goes 3, 2, 1 on those two events. Gun two then brings it to 0 and awards the kill while gun three is still firing. Gun three's break then takes the count to -1 and awards a second kill.

Order is the third problem. The comment in StartAttack says the attack coroutine must exist before StopAttack or a break handler passes it to StopCoroutine. Nothing enforces this. A gun that breaks before the Enemy starts the attack hands StopCoroutine a null entry from co_Gun1Attack. The same happens if StopAttack runs before StartAttack. The rotation array has the reverse issue. StopAttack stops every rotation coroutine, and only OnEnable ever starts them again. After a stop and a restart the guns fire along whatever heading they last had and no longer turn toward the player.

My fix is to give the ship a per-gun broken flag, an array of bools indexed in step with gunType1s, like the other arrays. OnEnable creates it alongside the coroutine arrays, so a pooled ship comes back with every gun intact. That matches the way totalgun is already reset there. I considered a HashSet of broken GunChildEnemy instances instead. Every other per-gun structure in the class is an array addressed by index, and the handler already converts the gun to an index with IndexOf. A bool array keeps everything keyed the same way.

I also want starting and stopping a gun's coroutines to be safe in any order. I will put that in four small private methods: start rotation, stop rotation, start attack and stop attack. Each stop method calls StopCoroutine only on a non-null entry and clears the slot afterwards. Each start method does nothing if the slot is already filled. The start-attack method reports whether it actually started the coroutine. StartAttack uses that answer to decide whether to add the transform to listEnemy, so a repeated StartAttack neither doubles a gun's fire rate nor lists it twice. I could have put null checks inline at each call site. The same check-stop-clear sequence is needed in StopAttack and in the break handler, and the start pair is needed in OnEnable and StartAttack, so helpers keep all copies identical.

StartAttack will skip any index whose flag is set. For the remaining guns it resumes rotation, sets insideScreen and starts firing. Resuming rotation here is the intended change in behaviour. The comment in StopAttack that says turrets stop tracking until OnEnable would become false, so I will rewrite it to say that the next StartAttack resumes tracking for every gun that is not broken. OnEnable will start rotation through the same helper. Its arrays are fresh, so this behaves exactly as before.

StopAttack keeps its current effects: it stops both coroutines, clears insideScreen and removes the transform from listEnemy, all through the null-safe helpers. I will leave the Remove call unconditional rather than tie it to whether a coroutine was running. Unity stops a behaviour's coroutines when its object is deactivated, and OnEnable replaces the arrays. A transform listed before a deactivation therefore has no coroutine entry afterwards, and only the unconditional Remove still clears it, as it does today. Removing an absent transform costs nothing.

The break handler changes more. It returns at once when IndexOf gives -1 or the gun's flag is already set. Otherwise it sets the flag, stops the gun's rotation and attack through the helpers, removes its transform and calls countGunBreak. It still does not touch insideScreen, as today, because I do not know what GunChildEnemy does with that field once it is broken. Since each of the ship's own guns now reaches countGunBreak at most once per enable, totalgun falls from gunType1s.Count to zero and never below. I will change the test to equality with zero so the kill is added exactly once. The doc comment above it, which says only a fully broken ship adds a kill, becomes true without qualification.

Caller-visible differences are deliberate and few. Broken guns are never relisted in listEnemy and never fire again. An unknown GunChildEnemy reporting a break no longer lowers the count. A gun reporting its break twice counts once. The kill is awarded once, when the last gun breaks. Turrets track the player again after a stop and restart. The public surface is unchanged: no public or serialized name changes, and the Enemy delegates are hooked the same way. The class header comment describes StartAttack as acting on every gun, so I will update it to mention unbroken guns and resumed rotation.

Edge cases. A ship with an empty gunType1s never counts a kill through this path, as before, because no break can reach countGunBreak. A gun that breaks before StartAttack now has its null attack slot skipped safely. That gun is also skipped by StartAttack, so its firing coroutine is never created. Calling StopAttack twice, or before any StartAttack, only stops the rotation coroutines that are running, removes transforms and clears insideScreen. Deactivating the ship mid-attack still leaves Unity to stop the coroutines, and OnEnable starts from clean arrays.

Take the earlier example again under the new code: three guns, and gun one raises its break event twice. The first event marks it and brings totalgun to 2, and the second event returns early. Guns two and three bring it to 1 and then 0, and the single kill comes on gun three. A second example: gun two breaks, then StopAttack and StartAttack run. Today StartAttack restarts firing on gun two and adds its transform back, and no gun rotates. With the change, gun two stays off the list and silent, while guns one and three rotate and fire.

A test should cover these cases. A gun broken before StartAttack never fires and never enters listEnemy. A duplicate break event leaves totalEnemyKilled unchanged. The kill arrives only with the last distinct gun. After StopAttack and StartAttack, the unbroken guns' rotation coroutines are running again. Calling StartAttack twice leaves each live transform in listEnemy once.

@@ -1,11 +1,12 @@
 /*
  * Turns each type-1 turret of a ship toward the player and has it fire pooled bullets in bursts,
  * adding one kill once all its guns are broken. Awake hooks StartAttack and StopAttack to the
- * Enemy component's delegates. OnEnable loads the difficulty settings, rebuilds the gun count and
- * starts one rotation coroutine per gun. StartAttack then starts one firing coroutine per gun and
- * lists each gun's transform in LevelManager.listEnemy. StopAttack, or a gun's break event, stops
- * those coroutines and removes the transforms again; trGunType1 and firePointGunType1 are indexed
- * in step with gunType1s.
+ * Enemy component's delegates. OnEnable loads the difficulty settings, rebuilds the gun count,
+ * marks every gun intact and starts one rotation coroutine per gun. StartAttack then resumes
+ * rotation and starts one firing coroutine per unbroken gun and lists its transform in
+ * LevelManager.listEnemy. StopAttack, or a gun's break event, stops those coroutines and removes
+ * the transforms again; a broken gun stays stopped until the next OnEnable. trGunType1,
+ * firePointGunType1 and the broken flags are indexed in step with gunType1s.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -32,6 +33,8 @@
 
     private Coroutine[] co_Gun1Rotate;
     private Coroutine[] co_Gun1Attack;
+    // True once a gun has reported its break; it then neither rotates, fires nor counts again.
+    private bool[] gunBroken;
 
     private Transform tr_target;
 
@@ -59,6 +62,8 @@
         }
         co_Gun1Rotate = new Coroutine[gunType1s.Count];
         co_Gun1Attack = new Coroutine[gunType1s.Count];
+        // A reused ship starts with every gun intact again, in step with the reset of totalgun.
+        gunBroken = new bool[gunType1s.Count];
 
         for (int ii = 0; ii < gunType1s.Count; ii++)
         {
@@ -69,7 +74,7 @@
             totalgun++;
             // The rotation coroutines start on enable, so turrets track the player before the ship
             // starts attacking.
-            co_Gun1Rotate[ii] = StartCoroutine(ie_GunRotate(trGunType1[ii], 5f));
+            StartGunRotate(ii);
         }
     }
 
@@ -86,11 +91,20 @@
     {
         for (int i = 0; i < gunType1s.Count; i++)
         {
-            // The attack coroutine must exist before StopAttack or a break handler passes it to
-            // StopCoroutine.
-            co_Gun1Attack[i] = StartCoroutine(ie_StartGunType1Attack(i));
+            // A broken gun stays silent and off the enemy list until the ship is enabled again.
+            if (gunBroken[i])
+            {
+                continue;
+            }
+            // An earlier StopAttack may have stopped the rotation, so it is resumed here as well.
+            StartGunRotate(i);
             gunType1s[i].insideScreen = true;
-            LevelManager.instance.listEnemy.Add(trGunType1[i]);
+            // Only a gun whose firing coroutine starts now is listed, so a repeated StartAttack
+            // neither doubles its fire rate nor lists its transform twice.
+            if (StartGunAttack(i))
+            {
+                LevelManager.instance.listEnemy.Add(trGunType1[i]);
+            }
         }
         setEffectSimulateSpace();
     }
@@ -98,11 +112,51 @@
     {
         for (int i = 0; i < gunType1s.Count; i++)
         {
-            // Rotation also stops here, so turrets stop tracking until OnEnable starts them again.
-            StopCoroutine(co_Gun1Rotate[i]);
-            StopCoroutine(co_Gun1Attack[i]);
+            // Rotation also stops here; the next StartAttack resumes it for every gun that is not
+            // broken. Either coroutine may not exist yet, which the helpers allow for.
+            StopGunRotate(i);
+            StopGunAttack(i);
             gunType1s[i].insideScreen = false;
             LevelManager.instance.listEnemy.Remove(trGunType1[i]);
+        }
+    }
+
+    /// <summary>
+    /// Starts the turret's tracking coroutine unless one is already running for it.
+    /// </summary>
+    private void StartGunRotate(int index)
+    {
+        if (co_Gun1Rotate[index] == null)
+        {
+            co_Gun1Rotate[index] = StartCoroutine(ie_GunRotate(trGunType1[index], 5f));
+        }
+    }
+    private void StopGunRotate(int index)
+    {
+        if (co_Gun1Rotate[index] != null)
+        {
+            StopCoroutine(co_Gun1Rotate[index]);
+            co_Gun1Rotate[index] = null;
+        }
+    }
+    /// <summary>
+    /// Starts the gun's firing coroutine and returns true, or returns false when it is already firing.
+    /// </summary>
+    private bool StartGunAttack(int index)
+    {
+        if (co_Gun1Attack[index] != null)
+        {
+            return false;
+        }
+        co_Gun1Attack[index] = StartCoroutine(ie_StartGunType1Attack(index));
+        return true;
+    }
+    private void StopGunAttack(int index)
+    {
+        if (co_Gun1Attack[index] != null)
+        {
+            StopCoroutine(co_Gun1Attack[index]);
+            co_Gun1Attack[index] = null;
         }
     }
 
@@ -170,14 +224,17 @@
     }
     private void StopGunType1Attack(GunChildEnemy _gunchild)
     {
-        // IndexOf gives -1 for a gun not in the list; its break still lowers the count.
+        // Only the ship's own guns count, and each of them only on its first break, so the count
+        // reaches zero exactly once. IndexOf gives -1 for a gun not in the list.
         var index = gunType1s.IndexOf(_gunchild);
-        if (index >= 0)
-        {
-            StopCoroutine(co_Gun1Rotate[index]);
-            StopCoroutine(co_Gun1Attack[index]);
-            LevelManager.instance.listEnemy.Remove(trGunType1[index]);
-        }
+        if (index < 0 || gunBroken[index])
+        {
+            return;
+        }
+        gunBroken[index] = true;
+        StopGunRotate(index);
+        StopGunAttack(index);
+        LevelManager.instance.listEnemy.Remove(trGunType1[index]);
         countGunBreak();
     }
     /// <summary>
@@ -186,8 +243,8 @@
     private void countGunBreak()
     {
         totalgun--;
-        // Each break that leaves the count at or below zero adds another kill.
-        if (totalgun <= 0)
+        // Each gun lowers the count once, so the kill is added exactly when the last one breaks.
+        if (totalgun == 0)
         {
             LevelManager.instance.totalEnemyKilled++;
         }
